A stat card's accent colour is all or nothing: as soon as a brush is set, the label, the value and the unit are all painted with it. A card that should only highlight its number therefore also gets a coloured caption and unit, and the accent stops standing out. Let each card choose which of those three texts take the accent, in any combination, including none. Texts left out should keep the colour the template gives them, and changing the choice on a displayed card should take effect at once. Cards that make no choice must look as they do today.

The accent on this card is a single switch. ApplyAccent reads AccentBrush, walks the three names PART_Label, PART_Value and PART_Unit, and gives every TextBlock it finds the same treatment: the brush as Foreground when there is one, ClearValue when there is none. The loop never asks which part it is on, so a caller who wants only the number coloured has no way to say so.

That matters because the three texts play different roles. The value is what a reader looks for, while the label and the unit are supporting text. When all three carry the accent, the contrast between number and caption is gone, and that contrast is usually the reason for accenting a card. The only ways around it today are a template that drops or renames parts, which would affect every card sharing it, or no accent at all.

The choice belongs on the control as a dependency property beside AccentBrush, so it can be set from XAML, from a style or from a binding like the rest of the card. I call it AccentParts, and its type is a small flags enum with Label, Value and Unit, plus None and All. All is exactly the set the loop paints now, so making it the default keeps every existing card as it is.

I considered three separate brushes, one per part. That gives more freedom than the need calls for, and it raises the question of how each would combine with the existing AccentBrush. Three booleans would work too, but they mean three registrations and three callbacks for what is really one decision. A flags value expresses any combination in one property, and a XAML attribute such as a comma-separated list of names should probably parse into it, which is worth checking once in a page.

I also considered letting the accent reach the sub line or the glyph. The header comment says that only the label, value and unit parts are painted, and offering a flag for a part the template may not name would give callers an option that silently does nothing. So the selection narrows the present set and does not widen it.

The important detail is what happens to a part that is not selected. Skipping it would be wrong. If a card is already showing with a red brush and its selection then shrinks from All to Value, the label and unit already hold red as their Foreground, and a skip would leave them red. An unselected part has to go through the same ClearValue path that a null brush uses, which, as the comment there puts it, returns it to the foreground the template gives it.

That makes the code simple. For each part I work out an effective brush, the accent if its flag is set and null otherwise, and hand it to a helper that either assigns or clears. With the per-part decision in ApplyAccent and the painting in PaintPart, there is still only one place that touches Foreground. The check that a part exists and is a TextBlock moves into the helper unchanged, so a template that leaves out any of the three still works.

Take a card with a red brush and no selection made. The present lines give red on the label, the value and the unit. Under the new lines AccentParts is All, each HasFlag check is true, each effective brush is red, and the result is the same. Set the selection to Value on that card and the label and unit receive null and are cleared, while the value stays red. Under the present lines that outcome cannot be reached without altering the template.

With a null brush the selection makes no difference: whatever the flags say, each effective brush is null and all three parts are cleared, as they are now. With None and a red brush all three are cleared as well. That is not quite the same as having no brush, because AccentBrush still holds its value and a template could bind it for something else, or a style could supply it while a single card opts its text out.

Timing needs the same care the brush already gets. The new property needs its own change callback, since without one a change on a displayed card would wait until something else triggered a repaint. If it is set before the template exists, GetTemplateChild finds nothing and the call does no harm, and OnApplyTemplate then runs ApplyAccent with both current values. So the brush, the selection and the template can arrive in any order and end up in the same state.

Two comments stop being accurate. The header says only AccentBrush has a change callback and that the accent covers all three parts, so it has to mention the selection. The summary on OnApplyTemplate speaks only of a brush set early, and it now covers an early selection too. The FlagsAttribute lives in System, so I add that using explicitly and do not lean on implicit usings.

A test should build a card with a template that names the three parts, set a brush, and check that all three carry it by default. It should then switch the selection to Value and check that the label and unit are back at their template foreground while the value keeps the brush, and switch back to All to see them painted again. It should also set the selection before the template is applied and expect the same final state, and check that None leaves all three texts unpainted. These need a UI thread, so they probably belong with whatever hosted tests the app has.

@@ -1,16 +1,30 @@
 /*
  * Defines a templated card control whose glyph, label, value, unit, sub line and accessory content
- * are dependency properties for its template to bind. Only AccentBrush has a change callback. Both
- * that callback and template application run ApplyAccent, which paints the label, value and unit
- * parts with the accent or clears that color. Either order works, because ApplyAccent finds no
- * parts until the template exists.
+ * are dependency properties for its template to bind. Only AccentBrush and AccentParts have a change
+ * callback. Those callbacks and template application all run ApplyAccent, which paints those of the
+ * label, value and unit parts that AccentParts selects with the accent and clears that color from
+ * the others. Any order works, because ApplyAccent finds no parts until the template exists.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
 namespace DaldaDor.App.Controls
 {
+    /// <summary>
+    /// The texts of a StatCard that take its accent brush. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatCardAccentParts
+    {
+        None = 0,
+        Label = 1,
+        Value = 2,
+        Unit = 4,
+        All = Label | Value | Unit,
+    }
+
     public sealed class StatCard : Control
     {
         public static readonly DependencyProperty GlyphProperty =
@@ -41,6 +55,14 @@
                 new PropertyMetadata(null, (d, _) => ((StatCard)d).ApplyAccent()));
 
         /// <summary>
+        /// Defaults to All, so a card that sets only AccentBrush has all three texts painted. The
+        /// callback repaints the parts, as it does for the brush.
+        /// </summary>
+        public static readonly DependencyProperty AccentPartsProperty =
+            DependencyProperty.Register(nameof(AccentParts), typeof(StatCardAccentParts), typeof(StatCard),
+                new PropertyMetadata(StatCardAccentParts.All, (d, _) => ((StatCard)d).ApplyAccent()));
+
+        /// <summary>
         /// Typed as object, so any content or element can be supplied.
         /// </summary>
         public static readonly DependencyProperty AccessoryProperty =
@@ -53,8 +75,17 @@
         }
 
         /// <summary>
-        /// This covers a brush that was set before the template existed, when the callback found no
-        /// parts to paint.
+        /// Selects the texts that AccentBrush paints. It has no effect while AccentBrush is null.
+        /// </summary>
+        public StatCardAccentParts AccentParts
+        {
+            get => (StatCardAccentParts)GetValue(AccentPartsProperty);
+            set => SetValue(AccentPartsProperty, value);
+        }
+
+        /// <summary>
+        /// This covers a brush or a part selection that was set before the template existed, when
+        /// the callbacks found no parts to paint.
         /// </summary>
         protected override void OnApplyTemplate()
         {
@@ -64,18 +95,27 @@
 
         private void ApplyAccent()
         {
-            // With no accent brush, the parts go back to the foreground the template gives them.
+            // With no accent brush, the parts go back to the foreground the template gives them. A
+            // part that is not selected does the same, so it drops an accent it was given earlier.
             var brush = AccentBrush;
+            var parts = AccentParts;
 
+            PaintPart("PART_Label", parts.HasFlag(StatCardAccentParts.Label) ? brush : null);
+            PaintPart("PART_Value", parts.HasFlag(StatCardAccentParts.Value) ? brush : null);
+            PaintPart("PART_Unit", parts.HasFlag(StatCardAccentParts.Unit) ? brush : null);
+        }
+
+        /// <summary>
+        /// Paints one template part, or clears its color when the brush is null.
+        /// </summary>
+        private void PaintPart(string name, Brush? brush)
+        {
             // A part that is missing or is not a TextBlock is skipped, so a template may leave out
             // any of the three.
-            foreach (var name in new[] { "PART_Label", "PART_Value", "PART_Unit" })
+            if (GetTemplateChild(name) is TextBlock tb)
             {
-                if (GetTemplateChild(name) is TextBlock tb)
-                {
-                    if (brush is null) tb.ClearValue(TextBlock.ForegroundProperty);
-                    else tb.Foreground = brush;
-                }
+                if (brush is null) tb.ClearValue(TextBlock.ForegroundProperty);
+                else tb.Foreground = brush;
             }
         }
 
